Skins the player already owns can be bought a second time. An owned skin's cell still opens its detail popup or stage preview. The popup's buy button and the preview's buy action both buy whatever is selected, without checking ownership. Buying an owned skin spends the gems again, grants a duplicate and shows the reward dialog as if it were new.

Owned skins should still open their details or preview, but buying one must do nothing. The popup should not offer a buy button for them. Function items and stamina must keep buying exactly as they do today.

The shop builds the skin grid by checking, for each skin entry, whether any owned item's config `_id` matches the entry's `itemID`. The result goes to `ItemInShop.Init` as `isAlreadyBuy`. The comment next to that call says owned skins show the bought marker and get no buy callback. That covers only the cell's own buy hook. The same cell still gets `showItemInfo` as its tap handler.

Tapping an owned skin therefore still selects it and opens one of two things. If its config `_effectType` is 6, it opens the stage preview. Otherwise it opens the detail popup with `btnBuy`. From there, `OnBuyClick` and the preview's `buySelectItem` callback both call `buyShopItem(_selectShopItem)`. `buyShopItem` only checks for null before calling `tryBuyItem`.

`tryBuyItem` compares the gem balance with the price, calls `ConsumeGem`, calls `AddGameItem(type, 1)`, shows the reward dialog, and for skin types sets the skin current and rebuilds the lists. Nothing on this path knows the skin is already owned.

Here is an example. The player owns a skin priced at 300 and has 500 gems. The skin's `_effectType` is not 6, so tapping it opens the popup. Pressing buy leaves 200 gems and adds a second copy of the item. The reward dialog appears and the grids are rebuilt, still showing the bought marker. If the skin previews instead, the preview's buy action does exactly the same thing.

I want one ownership test that the grid builder and the purchase path both use. The loop in `showSkinItemList` is the rule the shop already applies to mark cells as bought. I will move it into a private helper that takes the shop entry's config. The helper returns true only when the entry's `type` is the skin type and some owned item's config `_id` equals its `itemID`. `showSkinItemList` then gets `isAlreadyBuy` from the helper, so the marker and the purchase guard cannot drift apart. Inside the helper the loop returns as soon as it finds a match, where the old loop set a flag and broke. The scan is the same.

The skin-type check matters for the guard. Function items and stamina are meant to be bought repeatedly. Whether the player happens to hold one must never block another purchase. `showSkinItemList` only ever passes skin entries, so the check changes nothing there. It only protects the guard when the helper is called with an arbitrary selection.

The guard itself goes in `buyShopItem`, right after the null check. Both `OnBuyClick` and `buySelectItem` call it, so both paths are covered in one place. I considered guarding inside `tryBuyItem` instead. But `tryBuyItem` receives only a price and a `WZLZGameItemType`. The ownership rule is written in terms of the shop entry's `itemID` and `type`, and `buyShopItem` still has the shop entry. I also considered passing no buy callback to `ShowInShop` for owned skins. I do not know whether the preview dialog accepts a null buy action, so I leave the preview call alone. The purchase is refused one step later.

`buyShopItem` reads `item._config`. The existing code already reads `price` and `itemID` from it and feeds the same shop configs to `Init`, so it is probably a `WZLZShopItemConfig`. The helper takes that type, and that still has to hold for it to compile.

In the popup, hiding the buy button is clearer than a button that does nothing. `updateItemInfo` runs in both popup branches of `showItemInfo`, and both set `_selectShopItem` to the tapped cell just before calling it. So I add one line at the end of `updateItemInfo`. It makes `btnBuy` active unless the selection is an owned skin. That avoids touching the two identical branches separately. Nothing ever hid the button before, so it is currently always active. For non-skin items the new line sets it active again, and the stamina flow is unchanged: the popup shows the price, `btnBuy` is active, and tapping it buys as before.

The preview path gives no feedback when the purchase is refused. Pressing buy in the preview for an owned skin does nothing on the shop side. `buySelectItem` still clears `_selectShopItem` afterwards, as its comment says it does whether or not the purchase went through. Whatever the preview dialog does with itself after its buy callback returns is unchanged. A stale selection is also covered. If a cell was selected before its skin became owned by some other route, the same guard refuses the buy. For a skin bought inside this panel, `tryBuyItem` rebuilds the lists through `showItemList`, which clears the selection.

Two comments need updating so they stay true. `OnBuyClick` explains that pressing buy with no selection only hides the popup. That now also applies when the selection is an owned skin. The class header describes buying as a gem check followed by spending and granting. It should mention that an owned skin is refused first.

With the example above, the new behaviour is as follows. The player with 500 gems taps the owned non-preview skin and the popup opens with no buy button. Through the preview, pressing buy leaves the gems at 500, adds no item and shows no reward dialog. An unowned skin priced 300 still goes through the full purchase: gems drop to 200, the skin becomes current and the grids are rebuilt.

A test should cover four things. It should open an owned skin's popup and assert that `btnBuy` is inactive. It should trigger the preview's buy for an owned skin and assert that the gem balance and item count are unchanged. It should open a stamina item and assert that `btnBuy` is active, the price label shows the config price, and tapping it still spends gems and grants one unit. Finally, it should buy an unowned skin, then reopen that cell and check that it now counts as owned and offers no buy button.

@@ -2,8 +2,9 @@
  * Builds the gem shop's item tab. On first show it sorts the shop config into skin, function-item
  * and stamina sections, fills each grid with ItemInShop cells, and stacks the three sections
  * vertically by their row counts. Tapping a cell toggles an animated detail popup, or opens a
- * stage preview for items whose config _effectType is 6. Buying checks the gem balance, then
- * spends gems, grants the item and shows a reward dialog. If the balance is too low it opens a
+ * stage preview for items whose config _effectType is 6. Buying refuses a skin the player already
+ * owns; otherwise it checks the gem balance, then spends gems, grants the item and shows a reward
+ * dialog. If the balance is too low it opens a
  * dialog that can jump to the charge tab of the owning DialogGameShop. _selectShopItem is the
  * shared state linking the popup, the buy button and the preview's buy callback.
  */
@@ -102,6 +103,9 @@
         lblDetailDesc.text = LocalTextManager.SharedTextManager().GetItemDesc(item);
         spIcon.spriteName = config._spriteName;
         spIcon.MakePixelPerfect();
+
+        // An owned skin can still be opened for its details, but offers no buy button.
+        btnBuy.SetActive(_selectShopItem == null || !isSkinOwned(_selectShopItem._config));
     }
 
     private void hideItemInfo()
@@ -250,23 +254,37 @@
 			// Lets drags that start on a cell scroll the list, not just click it.
 			itemShopComp.goCollider.AddComponent<UIDragScrollView>();
 			
-			bool isAlreadyBuy = false;
-			// A skin counts as bought when any owned item's config _id equals the shop entry's
-			// itemID. The full owned list is scanned once per skin cell.
-			List<WZLZItemData> lstItem = WZLZDataManager.Instance().GetGameItemList();
-			foreach (var flagItem in lstItem) 
-			{
-				WZLZGameItem config = WZLZConfigManager.sharedConfigManager().GetGameItemConfig(flagItem._type);
-				if (config._id == item.itemID)
-				{
-					isAlreadyBuy = true;
-					break;
-				}
-			}
+			// The full owned list is scanned once per skin cell.
+			bool isAlreadyBuy = isSkinOwned(item);
 			
 			// Owned skins show the bought marker and get no buy callback (see ItemInShop.Init).
 			itemShopComp.Init(item, showItemInfo, buyShopItem, 1, false, isAlreadyBuy);
 		}
+	}
+	
+	/// <summary>
+	/// True when the shop entry is a skin the player already owns. A skin counts as bought when
+	/// any owned item's config _id equals the shop entry's itemID. Entries of other types are
+	/// never treated as owned, since they can be bought any number of times.
+	/// </summary>
+	bool isSkinOwned(WZLZShopItemConfig shopConfig)
+	{
+		if (shopConfig == null || shopConfig.type != (int)ShopItemType.SkinType)
+		{
+			return false;
+		}
+		
+		List<WZLZItemData> lstItem = WZLZDataManager.Instance().GetGameItemList();
+		foreach (var flagItem in lstItem) 
+		{
+			WZLZGameItem config = WZLZConfigManager.sharedConfigManager().GetGameItemConfig(flagItem._type);
+			if (config._id == shopConfig.itemID)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	//实时购买皮肤时需要刷新Item
@@ -346,8 +364,8 @@
 	
 	public void OnBuyClick(GameObject go)
 	{
-		// buyShopItem returns early when nothing is selected, so pressing buy with no selection
-		// only hides the popup.
+		// buyShopItem returns early when nothing is selected or the selection is a skin the player
+		// already owns, so in those cases pressing buy only hides the popup.
 		buyShopItem(_selectShopItem);
 		_selectShopItem = null;
 		quickHideItemInfo();
@@ -356,6 +374,13 @@
 	void buyShopItem(ItemInShop item)
 	{
 		if (item == null)
+		{
+			return;
+		}
+		
+		// Owned skins can still reach here through the preview's buy callback or a stale selection.
+		// Buying again would spend gems on a skin the player already has, so refuse it.
+		if (isSkinOwned(item._config))
 		{
 			return;
 		}
